Assigning OpponentPlayer on a game does not reliably take effect. Once the opponent has been read, later reads keep returning the old one. In a local game the assignment can replace the player whose turn it is, and when logged out it is ignored even if the device player is known. Setting DevicePlayer to a separate copy of Player1 also makes the user their own opponent.

An assigned opponent should take the seat across from the device player and be what is read back. Filling an empty seat must keep working, so DevicePlayer should skip an empty seat, not throw.

The trouble starts with two pieces of state that are meant to agree. The game holds Player1 and Player2, and beside them it keeps _devicePlayer and _opponentPlayer as remembered answers to the question of who sits where. Outside local games, the OpponentPlayer getter only works out an answer while _opponentPlayer is null. The OpponentPlayer setter writes Player1 or Player2 and never touches _opponentPlayer, so whatever was remembered before the assignment survives it.

Take an online game where the logged-in user has id 7 and sits in Player1, with id 12 in Player2. Reading OpponentPlayer remembers the player with id 12. Assigning a player with id 30 then puts 30 into Player2, but the next read finds _opponentPlayer already set and still returns 12. The duel details screen takes its pictures from DevicePlayer and OpponentPlayer, so a stale answer there means the wrong face next to the right game. With the new setter the same sequence ends with 30 in Player2 and 30 returned.

Updating the remembered value is not enough by itself, because the setter also chooses the seat by a different rule from the rest of the class. It asks whether Player2 is the logged-in user. In a local game the device player is whoever CurrentPlayerId names, so the two rules part ways as soon as the turn passes. With user 7 in Player1, a guest 12 in Player2 and CurrentPlayerId at 12, the device player is Player2, yet assigning 30 overwrites Player2, the very person who is playing. Under the new rule Player1 is replaced, and 12 keeps the turn.

The logged-out case is the same mismatch in another form. The getter is willing to use a known device player when nobody is logged in, but the setter is wrapped entirely in the IsLoggedIn test and silently drops the value. If the device player is known, there is enough information to place the opponent, so login should not matter. Only when there is neither a device player nor a login do I want the assignment to remain without effect.

The DevicePlayer setter has a related weakness. It picks the opponent by comparing references, so Player1 counts as the opponent whenever the assigned object is not that exact instance. If a caller passes a separate copy of the player with id 7, Player1 is a different object with the same id, and the opponent becomes player 7 again. Comparing ids as well sends that case to Player2, which is id 12 in my example.

I therefore want one small question, IsFirstPlayer, answered in one place and used by both setters and by the getter. It trusts a reference match first and falls back to UserId only when the object is neither seat. The order matters: if two players happen to share an id, perhaps a default one, passing Player2 itself must still be recognised as Player2. An object that belongs to neither seat still gives Player1 as the opponent, as the DevicePlayer setter does today, and a null device player gets the same result as before.

I considered dropping the remembered opponent and computing it on every read. That would remove the staleness, but an explicitly assigned player would then depend on which lookup happens to run, and a logged-in user who sits in neither seat would read Player1 after assigning into Player2. Clearing _opponentPlayer in the setter has the same flaw. Storing the assigned value is the direct way to make the property return what it was given.

The getter needs its order of preference changed too. Today a logged-in user takes precedence over a known device player, so if the device player was set to somebody other than the user and no opponent is remembered, the first player who is not the user may be the device player. I put the device player first and keep the search by user id for when none is known. When the remembered device player is the user, with a different player opposite, both orders give the same answer.

Having the setter consult DevicePlayer brings in a hazard I have to deal with. The current setter tolerates a null Player2 and fills it, which is probably how a waiting game gets its opponent. DevicePlayer, however, reads UserId from the seats without checking them, so an empty Player1, or an empty Player2 when Player1 does not match, would throw. I make both the turn-based and the login-based lookups skip an empty seat. The visible consequence is that DevicePlayer returns Player2 when Player1 is empty and Player2 matches, and otherwise null or its earlier remembered value, where it used to throw.

Some cases deliberately keep their present seat. A logged-in user who is in neither seat, with no device player known, still has the assignment go into Player2, though the value is now also what the property returns. Assigning null empties the seat and clears the remembered opponent, so the next online read looks again; with the user in Player1 and Player2 empty it finds nothing, which is right. A device player that matches neither seat makes the assignment land in Player1, because that is the seat the getter would report as the opponent.

Tests should pin down the read, assign, read sequence with the user in each seat, and check both the property and the underlying Player1 or Player2. They should cover a local game with the turn on each side, a logged-out game with and without a device player, and an assignment into an empty Player2. For DevicePlayer, I would assign the seat instance itself and then a copy with the same UserId, and expect the same opponent from both, plus a pair sharing one id where the Player2 instance is passed.

No signature changes, so code that reads these properties compiles as it does now. The one thing still to be checked is whether any caller assigns OpponentPlayer while logged out and counts on it being ignored. That seems unlikely, since the only reason to assign an opponent is to have one, but such a caller would now see the change take hold.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Cached results of the DevicePlayer and OpponentPlayer getters; local games overwrite
-        /// them on each read.
+        /// them on each read. Assigning either property refreshes _opponentPlayer as well, so it
+        /// never outlives the player it was taken from.
         /// </summary>
         PlayerDto _devicePlayer;
         PlayerDto _opponentPlayer;
@@ -254,6 +255,22 @@
             service.AddPlayerToCache(player);
         }
 
+        /// <summary>
+        /// Tells whether the given player sits in the Player1 seat, which makes Player2 the
+        /// opponent. A player found in neither seat gives false.
+        /// </summary>
+        bool IsFirstPlayer(PlayerDto player)
+        {
+            // The instance decides when it is one of the two seats, even if both share an id.
+            if (player == Player1 || player == Player2)
+            {
+                return player == Player1;
+            }
+
+            // Otherwise the caller may hold a separate copy of the same player.
+            return player != null && Player1 != null && Player1.UserId == player.UserId;
+        }
+
         public EndGameRewardContext EndGameReward
         {
             get { return _endGameRewardContext; }
@@ -282,11 +299,11 @@
                 // matches CurrentPlayerId, the previous cached value is returned.
                 if (_isLocalGame)
                 {
-                    if (Player1.UserId == CurrentPlayerId)
+                    if (Player1 != null && Player1.UserId == CurrentPlayerId)
                     {
                         _devicePlayer = Player1;
                     }
-                    else if (Player2.UserId == CurrentPlayerId)
+                    else if (Player2 != null && Player2.UserId == CurrentPlayerId)
                     {
                         _devicePlayer = Player2;
                     }
@@ -302,11 +319,11 @@
                     if (userService.IsLoggedIn)
                     {
                         int me = userService.User.Id;
-                        if (Player1.UserId == me)
+                        if (Player1 != null && Player1.UserId == me)
                         {
                             _devicePlayer = Player1;
                         }
-                        else if (Player2.UserId == me)
+                        else if (Player2 != null && Player2.UserId == me)
                         {
                             _devicePlayer = Player2;
                         }
@@ -318,9 +335,9 @@
             set
             {
                 _devicePlayer = value;
-                // The opponent is the other player by reference; if the value is neither player,
+                // The opponent is the player in the other seat; if the value is neither player,
                 // the opponent becomes Player1.
-                _opponentPlayer = Player1 != _devicePlayer ? Player1 : Player2;
+                _opponentPlayer = IsFirstPlayer(_devicePlayer) ? Player2 : Player1;
             }
         }
 
@@ -347,12 +364,16 @@
                     return _opponentPlayer;
                 }
 
-                // The logged-in case picks the first non-null player that is not the user. The
-                // logged-out case can only use a device player set earlier.
+                // A known device player settles the opponent, logged in or not. Without one, the
+                // first non-null player that is not the logged-in user is picked.
                 if (_opponentPlayer == null)
                 {
                     var userService = CommonServiceFactory.GetService<UserService>();
-                    if (userService.IsLoggedIn)
+                    if (_devicePlayer != null)
+                    {
+                        _opponentPlayer = IsFirstPlayer(_devicePlayer) ? Player2 : Player1;
+                    }
+                    else if (userService.IsLoggedIn)
                     {
                         int me = userService.User.Id;
                         if (Player1 != null && Player1.UserId != me)
@@ -364,32 +385,32 @@
                             _opponentPlayer = Player2;
                         }
                     }
-                    else if (_devicePlayer != null)
-                    {
-                        _opponentPlayer = Player1 != _devicePlayer ? Player1 : Player2;
-                    }
                 }
 
                 return _opponentPlayer;
             }
             set
             {
-                // Swaps a player in the game's data and does not update the cached
-                // _opponentPlayer; it does nothing when logged out. Player2 is replaced unless
-                // Player2 is the user, in which case Player1 is replaced.
+                // Replaces the player across from the device player. With no device player, the
+                // value goes to Player2 when logged in and is ignored when logged out.
+                var devicePlayer = DevicePlayer;
                 var userService = CommonServiceFactory.GetService<UserService>();
-                if (userService.IsLoggedIn)
-                {
-                    int me = userService.User.Id;
-                    if (Player2 == null || Player2.UserId != me)
-                    {
-                        Player2 = value;
-                    }
-                    else if (Player2 != null && Player2.UserId == me)
-                    {
-                        Player1 = value;
-                    }
-                }
+                if (devicePlayer == null && !userService.IsLoggedIn)
+                {
+                    return;
+                }
+
+                if (devicePlayer == null || IsFirstPlayer(devicePlayer))
+                {
+                    Player2 = value;
+                }
+                else
+                {
+                    Player1 = value;
+                }
+
+                // Later reads must not return the player that was just replaced.
+                _opponentPlayer = value;
             }
         }
 
